When several connections finish at about the same time, the pipe server loses track of which streams are still open. Removing one stream temporarily takes unrelated ones out of the pool. A Stop call at that moment can miss a live stream and leave it open, and a stream that is already closed can end up back in the pool for good. Removing one stream should never affect the tracking of any other, whichever threads are involved, so that Stop reliably closes every stream tracked when it is called. The public and protected members should keep their signatures.

The pool exists so that Stop can find the streams that are still open, and that only works if its contents are right at every moment. At present they are not. DistroyObject wants to remove one particular stream, but ConcurrentBag has no operation for that, so the method takes arbitrary items until npss turns up, holds the others in a local list called kept, and then adds them back. Each TryTake and Add is thread-safe by itself, but the sequence as a whole is not atomic.

While that sequence runs, streams that have nothing to do with npss are missing from the pool. Anything that looks at the bag in that window gets a wrong answer. Two readers are affected: the Contains check at the top of DistroyObject itself, and the foreach in Stop. Overlap is likely in practice, because each connection probably calls DistroyObject from its own thread when it ends, though I still have to check that against the serving loop.

Take a pool holding A and B. One thread calls DistroyObject(A) and happens to take B first, so B sits in kept. A second thread now calls DistroyObject(B): Contains returns false, the removal is skipped, and B is closed. The first thread then takes A and puts B back. The pool ends up as {B}, with B already closed and nothing left to remove it until Stop runs. On a long-lived server such entries pile up, and each later removal has more items to shuffle.

The Stop case is worse. Say the pool holds A, which is finishing, and C, which is still open. If the thread destroying A has C in its kept list when Stop starts enumerating, the snapshot contains only A, or nothing. Stop returns, C is added back afterwards, and C stays open although the server was told to stop. With removal by key, DistroyObject(A) touches only A, so C is in the collection throughout and Stop finds it. In the first example the two calls remove A and B independently, and the pool ends empty in either order.

I want a collection that can remove a given element in one step, and ConcurrentDictionary with the stream as key does that through TryRemove. The byte value carries no meaning; the dictionary simply serves as a set. Keys are compared by reference here, since the stream type does not define its own equality, which matches the ReferenceEquals test used today. The alternative is a lock around the existing drain and refill. It would have to cover the Add in CreateNamedPipeServerStream and the enumeration in Stop as well, and it would keep a loop over every open stream just to drop one.

Stop needs some care, because it removes entries while it walks over them. Enumerating the bag gives a snapshot today. Enumerating a ConcurrentDictionary directly is safe but is not a snapshot, whereas its Keys property returns one. I use Keys so that Stop still works on the set of streams that exists at the moment it asks. A stream created after that moment is not closed by that Stop call, which is equally true now.

It remains possible for a stream to reach DistroyObject twice, once from Stop and once from the thread serving it. The second TryRemove returns false and the second Close does nothing, so the result can be ignored and no Contains check is needed beforehand. The signatures of DistroyObject, CreateNamedPipeServerStream and Stop stay as they are, so subclasses are unaffected. The comments on DistroyObject and Stop describe the bag and have to change with it, and the imports for List and for the Contains extension are no longer needed.

A test can derive from the class to reach the protected members. It should create a batch of streams, destroy half of them from several threads while another thread calls Stop, and then assert that CanRead is false on every stream. Because the fault depends on timing, the test needs many repetitions to be likely to expose the present behaviour. A simpler sequential case should destroy one stream, check that the others are still readable, and then check that Stop closes them.

@@ -7,10 +7,8 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
-using System.Linq;
 using Browser.Utils.SysCommon;
 
 namespace Browser.Utils.NamePipe
@@ -27,7 +25,8 @@
         /// <summary>
         /// 基于PC端同时发出2个请求导致客户端log获取命名对象服务报错
         /// </summary>
-        private readonly ConcurrentBag<NamedPipeServerStream> _serverPool = new();
+        // Used as a set: the streams are the keys, and the byte value is never read.
+        private readonly ConcurrentDictionary<NamedPipeServerStream, byte> _serverPool = new();
 
         /// <summary>
         /// Always overwritten by the constructor.
@@ -48,31 +47,19 @@
             // -1 allows as many server instances on this name as the system permits, which each
             // concurrent Run needs because it creates its own.
             var stream = new NamedPipeServerStream(_pipName, PipeDirection.InOut, -1);
-            _serverPool.Add(stream);
+            _serverPool.TryAdd(stream, 0);
             return stream;
         }
 
         /// <summary>
-        /// ConcurrentBag.TryTake removes an arbitrary item, so items are taken until npss comes
-        /// out and the others are put back; npss is then closed.
+        /// Takes npss out of the pool and closes it. The removal is a single atomic step, so every
+        /// other stream stays in the pool throughout, even when several threads call this at once.
         /// </summary>
         protected void DistroyObject(NamedPipeServerStream npss)
         {
-            if(_serverPool.Contains(npss))
-            {
-                var kept = new List<NamedPipeServerStream>();
-                // TryTake runs before the reference test, so npss is removed and never put back.
-                // The Contains check stops a stream that is not in the pool from draining and
-                // refilling the whole bag.
-                while (_serverPool.TryTake(out var item) && !ReferenceEquals(item, npss))
-                {
-                    kept.Add(item);
-                }
-                foreach (var item in kept)
-                {
-                    _serverPool.Add(item);
-                }
-            }
+            // The result is ignored: false only means that another call has already removed npss,
+            // and closing it a second time does nothing.
+            _serverPool.TryRemove(npss, out _);
             npss.Close();
         }
 
@@ -149,12 +136,12 @@
         }
 
         /// <summary>
-        /// Stop calls DistroyObject while enumerating _serverPool, and DistroyObject takes items
-        /// out of it. The enumeration is a snapshot, so each pooled stream is closed once.
+        /// Stop calls DistroyObject while going through the pool, and DistroyObject removes entries
+        /// from it. Keys returns a snapshot, so every stream pooled at that moment is closed.
         /// </summary>
         public void Stop()
         {
-            foreach (var conn in _serverPool)
+            foreach (var conn in _serverPool.Keys)
             {
                 DistroyObject(conn);
             }
